A person's SNILS is the key that ties their SZV-M, SZV-STAGE and RSV records together, but only one variant spelling of it is converted today. A number with stray spaces around it, with a non-breaking space before the last two digits, or written as eleven digits in a row is kept as it stands, so one person can look like several. These spellings should all end up as 012-345-678 12, including where the number is displayed. Numbers with the wrong kind of hyphen must still stay distinct.

`MakeGoodSnils` is meant to give one canonical spelling, and the `Snils` setter runs every assigned value through it. At present it recognises a single deviation: if the string is longer than 12 characters and the character at index 11 is a plain hyphen, that hyphen becomes a space. Everything else comes back untouched. Records are matched by plain string equality on `Snils`, so any spelling that slips through becomes a separate key and that person's periods probably end up divided between two entries.

The fixed index is the root of the trouble. Take " 012-345-678-12" with one leading space. Every character moves one place to the right, index 11 now holds the digit 8, and the hyphen sits at index 12. The test fails and the string is returned with both its leading space and its hyphen. With the outer whitespace trimmed first, index 11 is the hyphen again and the result is "012-345-678 12". A trailing space does similar harm: "012-345-678 12 " already has the right separator, yet it is returned with its tail and does not equal the clean number.

Eleven digits in a row are the second gap. "01234567812" has length 11, so the length test rejects it and it is returned as is. Here there is no separator to replace; the digits have to be regrouped as three, three, three and two, which gives "012-345-678 12". I want this branch to be strict: exactly eleven characters, each between '0' and '9'. `char.IsDigit` would also accept digits from other scripts, and I have no reason to treat those as a valid number. A shorter or longer run of digits is not a SNILS I can interpret, so it gets no grouping.

The third gap is the separator itself. A non-breaking space at index 11 looks identical to an ordinary one on screen but compares as different. Treating any whitespace character at that position like the plain hyphen solves this, and a value that already has an ordinary space there simply has it replaced with the same thing.

The tempting alternative is to strip everything except digits and always rebuild the number. That would be shorter, but it would break a distinction the existing comments insist on: 012-345-678-12 with a plain hyphen is correct and should be converted, while the lookalike with the typographic hyphen ‐ is wrong and has to be kept out of the check for that person. Digit stripping would merge the two. I therefore accept only the spellings I can name and leave the typographic hyphen alone; it is neither '-' nor whitespace, so it falls through to the final return.

Existing inputs need care too. An empty string has to stay empty, because the RSV reader passes one when the node is missing; trimming it changes nothing and neither branch applies. A null still fails with the same exception, now at the `Trim` call instead of the `Length` read. Results do change for values nobody would call a proper number: any unrecognised text now loses its outer whitespace. The number written to the Excel sheet comes from `Snils`, so the cleaned spelling shows up there as well, which is what I want. The method summary, which promises that all other input is returned unchanged, has to be rewritten, and the setter comment should say what equality now covers.

A test should pin the three new spellings and the plain-hyphen form to "012-345-678 12", and check that a canonical number and an empty string come back as they went in. The most important case is the typographic hyphen: it must come back unchanged and unequal to the canonical form. Ten or twelve digits, and eleven characters containing a letter, should also come back without grouping.

@@ -9,6 +9,12 @@
     internal class PersonData
     {
         string _snils; // Сохраняем двойное тире в СНИЛС. Иначе правильный СНИЛС может трактоваться как неправильный из-за того, что будет определено как ошибочно перепечатанный СНИЛС, а не правильный СНИЛС другого человека
+
+        // Length of a SNILS written without any separators: 01234567812
+        const int BareSnilsLength = 11;
+
+        // Position of the character between the number and its check digits: 012-345-678 12
+        const int CheckSeparatorIndex = 11;
 
         internal PersonData(string snils, string surname, string name, string patronymic)
         {
@@ -25,8 +31,8 @@
         internal string Snils
         {
             get { return _snils; }
-            // Every assignment is normalised, so comparisons by SNILS always use the converted
-            // form.
+            // Every assignment is normalised, so all spellings that MakeGoodSnils recognises
+            // compare as the same SNILS.
             set { _snils = MakeGoodSnils(value); }
         }
 
@@ -44,8 +50,10 @@
         internal DateRangeCollection<string> RsvQuarter { get; set; }
 
         /// <summary>
-        /// For input longer than 12 characters whose twelfth character is a hyphen, that hyphen
-        /// becomes a space; every other input is returned unchanged.
+        /// Brings the known spellings of a SNILS to the form 012-345-678 12. Surrounding
+        /// whitespace is dropped, eleven bare digits are grouped, and a hyphen or any whitespace
+        /// character in the twelfth position becomes an ordinary space. Any other input is only
+        /// trimmed.
         /// </summary>
         internal static string MakeGoodSnils(string snils)
         {
@@ -53,7 +61,42 @@
             // Страховой номер: 012-345-678-12 правильный, его нужно перевести в формат 012-345-678 12
             // Страховой номер: 012-345-678‐12 неправильный, его нужно исключить из контроля для данных этого человека
 
-            return (snils.Length > 12) && (snils[11] == '-') ? snils.Substring(0, 11) + " " + snils.Substring(12) : snils;
+            // Пробелы по краям сдвигают позицию разделителя, поэтому убираем их до проверки
+            var trimmed = snils.Trim();
+
+            if (IsBareSnils(trimmed))
+            {
+                return trimmed.Substring(0, 3) + "-" + trimmed.Substring(3, 3) + "-" + trimmed.Substring(6, 3) + " " + trimmed.Substring(9);
+            }
+
+            if (trimmed.Length <= CheckSeparatorIndex + 1)
+            {
+                return trimmed;
+            }
+
+            var separator = trimmed[CheckSeparatorIndex];
+
+            return (separator == '-') || char.IsWhiteSpace(separator)
+                ? trimmed.Substring(0, CheckSeparatorIndex) + " " + trimmed.Substring(CheckSeparatorIndex + 1)
+                : trimmed;
+        }
+
+        static bool IsBareSnils(string value)
+        {
+            if (value.Length != BareSnilsLength)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
